When someone picks a picture from the device album, whatever path the chooser reports goes out as a good pick. The file may be gone, unreadable or of a type such as GIF, and listeners only find out when they try to show it. Only a file that is really there and is a PNG or JPEG picture should count as picked; anything else should reach listeners the way a cancel does, with one empty path. A refused storage permission should also report the album photo category, as a cancel does, instead of leaving the shared data's previous category in place.

The present code trusts the chooser completely. PhotoAlbumImagePicked stores the path it is given in targetImagePath and sets mProcessResult to ProcessSucceed. When the coroutine reaches its end, it unhooks the two handlers, sets the category to Photo_AlbumImage, wraps targetImagePath in a one-element array and calls OnPickImageFinished. Nothing between the chooser's answer and the dispatch looks at the file behind the path, so a successful choice and a usable picture are treated as the same thing.

They are not the same thing. An album is a list of entries kept by the device, and an entry can outlive its file, sit on storage that cannot be read at the moment, or be a GIF or some other format. The listeners of resultPickImageSignal probably load the path into a texture, and Unity's runtime image loading is built around PNG and JPEG. With any other file they get a path that looks fine and fails later, at a point where the cause is hard to trace back to the pick.

The second weakness is in the permission branch. When access is refused, the code fills targetIconPaths and finishes, but it does not set targetCategoryType. The coroutine does set it, even after a cancel. Since tallenorAssetData is shared and injected, a refusal goes out with whatever category was last written there. A listener that filters on the category could ignore the answer or take it for the answer to some other request.

Both problems have one cause: the result is put together in two places, and neither asks what kind of outcome it is reporting. So I make OnPickImageFinished the only place that writes the result, and give it the outcome as a ProcessResult argument. It blanks targetImagePath for anything but ProcessSucceed, sets the category and the array, dispatches, and then goes on to Release as before. The refused branch shrinks to one call with ProcessCancelled, and the coroutine passes on mProcessResult.

The file check belongs in the coroutine, after the handlers are unhooked. I could put it in PhotoAlbumImagePicked, but that method runs inside the plugin's event call, and file access there would put any slow read or unexpected exception into the plugin's callback. Keeping the handler down to storing the path and ending the wait leaves it trivial. The coroutine then decides whether the choice stands, and turns ProcessSucceed into ProcessFailed if the file is no good.

For the check itself, the file extension is the cheapest thing to look at, but it is only a label: an album entry can be called photo.jpg and contain something else, or have no extension at all. The other extreme is to decode the whole picture into a texture, which proves the most but costs memory and a visible hitch for a large camera photo, and the listener would probably repeat the same work. Comparing the first bytes with the known signatures sits between the two. It reads at most a handful of bytes and says what the file really claims to be.

PNG files start with eight fixed bytes, and JPEG files start with 0xFF, 0xD8, 0xFF. I keep both as static arrays and compare them through a small StartsWith helper that rewinds the stream before each signature. The rewind matters: the PNG comparison has already consumed at least one byte by the time the JPEG one begins, and without going back to the start a perfectly good photo would be compared from its second byte and rejected.

Take a pick of /sdcard/DCIM/clip.gif, whose first bytes are 0x47, 0x49, 0x46. Under the present lines targetIconPaths becomes an array holding exactly that path, and it is dispatched as a success. Under the new lines 0x47 differs from 0x89, so it is not a PNG; after the rewind 0x47 differs from 0xFF, so it is not a JPEG. The outcome becomes ProcessFailed, targetImagePath is emptied, and listeners receive one empty string with the Photo_AlbumImage category.

Now take an ordinary photo that starts with 0xFF, 0xD8, 0xFF, 0xE0. The PNG comparison fails on its first byte, the stream goes back to position zero, and the three JPEG bytes match. mProcessResult stays ProcessSucceed, and the path goes out unchanged, just as it does today. For a refused permission, with some other category left in the shared data, the present lines send an empty path under that old category; the new ones send the empty path under Photo_AlbumImage.

Short files need care. ReadByte returns -1 at the end of the stream, and no signature byte equals -1, so an empty file fails on the first comparison and a file holding just 0xFF, 0xD8 fails on the third. That gives the right answer without a separate length test. A missing file, and an empty or null path, are dealt with first by File.Exists, which returns false for all of them without throwing.

A file can still vanish or be locked between the existence test and the open, and the platform can deny the read. An exception escaping at that point would kill the coroutine before OnPickImageFinished, so no result would be sent and Release would never run. I therefore catch IOException and UnauthorizedAccessException and treat both as a failed pick with a warning in the log. I do not catch everything, because another exception type there would be a programming error that I would rather see.

Listeners cannot tell a failed pick from a cancelled one in the dispatched data. I accept that: the signal carries only the category and the paths, and giving it a separate failure mark would mean changing a shared type that other code relies on. An empty path is already what listeners have to cope with after a cancel. The log warning at least tells a developer which of the two has happened.

Away from Android, the coroutine uses a texture path from the project, and that path now goes through the same check. In the editor the PNG should be there and pass. In a desktop build the file may not be shipped, and then the result is an empty path instead of a path to nothing, which I think is the more honest answer. One thing still has to be checked on a device: that the chooser reports a plain file path. A path in URI form would fail File.Exists.

GameContext binds the command to RequestPickImageByAlbumSignal by its type, and the signature I change is private, so the binding is untouched. Tests should pin down that a PNG and a JPEG keep their path, that a GIF, an empty file, a two-byte file and a missing path each give exactly one empty string, and that a refusal overwrites a different category set beforehand. A JPEG named with a .png extension is worth a case too, since it shows that the content decides and not the name.

@@ -4,8 +4,10 @@
  * and checks both storage permissions, then either starts picking or asks for them first. Picking
  * runs as a coroutine on the main controller. It listens for the album chooser's success and
  * cancel events and waits until one of them fires; outside Android it waits one second and uses a
- * texture path from the project instead. The result is written to tallenorAssetData and dispatched,
- * and then the command is released.
+ * texture path from the project instead. The first bytes of a picked file are then compared with the
+ * PNG and JPEG signatures; a file that is missing, unreadable or of another type is a failed pick.
+ * Every outcome, a refused permission included, ends in OnPickImageFinished, which writes the result
+ * to tallenorAssetData, dispatches it and releases the command.
  */
 using System.Collections;
 using System.IO;
@@ -26,14 +28,25 @@
 
 	/// <summary>
 	/// Set to None when picking starts. The event handlers change it, which ends the wait loop.
+	/// A picked file that turns out to be unusable changes it once more, to ProcessFailed.
 	/// </summary>
 	private ProcessResult mProcessResult;
 
 	/// <summary>
-	/// Holds the picked path, or an empty string after a cancel; it becomes the only entry of
-	/// targetIconPaths.
+	/// Holds the picked path, or an empty string when the request ends without a usable picture;
+	/// it becomes the only entry of targetIconPaths.
 	/// </summary>
 	private string targetImagePath = string.Empty;
+
+	/// <summary>
+	/// The bytes every PNG file starts with.
+	/// </summary>
+	private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+	/// <summary>
+	/// The bytes every JPEG file starts with.
+	/// </summary>
+	private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
 
 	private enum ProcessResult
 	{
@@ -69,8 +82,7 @@
         }
         else
         {
-            tallenorAssetData.targetIconPaths = new string[]{targetImagePath};
-            OnPickImageFinished();
+            OnPickImageFinished(ProcessResult.ProcessCancelled);
         }
     }
 
@@ -149,25 +161,90 @@
 		EtceteraAndroidManager.albumChooserSucceededEvent -= PhotoAlbumImagePicked;
 		EtceteraAndroidManager.albumChooserCancelledEvent -= PhotoAlbumImagePickCancelled;
 
-        tallenorAssetData.targetCategoryType = AssetCategoryType.Photo_AlbumImage;
-		// After a cancel, this array holds one empty string.
-		tallenorAssetData.targetIconPaths = new string[]{targetImagePath};
-		OnPickImageFinished ();
+		// The chooser only reports a choice; the file behind the path decides whether it counts.
+		if (mProcessResult == ProcessResult.ProcessSucceed && !IsSupportedPicture(targetImagePath))
+		{
+			Debug.LogWarning("Picked file is not a usable PNG or JPEG picture.");
+			mProcessResult = ProcessResult.ProcessFailed;
+		}
+
+		OnPickImageFinished(mProcessResult);
 		
 		yield break;
 	}
 	
-	private void OnPickImageFinished()
-	{
+	/// <summary>
+	/// The single end of every request. Only a success keeps its path; after any other outcome
+	/// targetIconPaths holds one empty string.
+	/// </summary>
+	private void OnPickImageFinished(ProcessResult result)
+	{
+		if (result != ProcessResult.ProcessSucceed)
+		{
+			targetImagePath = string.Empty;
+		}
+
+		// The asset data is shared, so the category is written for every outcome; otherwise the
+		// one from an earlier request would go out with this result.
+		tallenorAssetData.targetCategoryType = AssetCategoryType.Photo_AlbumImage;
+		tallenorAssetData.targetIconPaths = new string[]{targetImagePath};
 		resultPickImageSignal.Dispatch(tallenorAssetData);
 		// Release lets the command go after the result has been sent.
 		Release ();
 	}
 	
+	/// <summary>
+	/// True when the path names a readable file that starts like a PNG or JPEG picture. The file
+	/// extension is ignored, because it does not prove what the file contains.
+	/// </summary>
+	private static bool IsSupportedPicture(string path)
+	{
+		// Also false for an empty or null path.
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		// An exception leaving this method would end the coroutine before the command is released.
+		try
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				return StartsWith(stream, PngSignature) || StartsWith(stream, JpegSignature);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Picked file could not be read: " + e.Message);
+			return false;
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogWarning("Picked file could not be opened: " + e.Message);
+			return false;
+		}
+	}
+
+	private static bool StartsWith(FileStream stream, byte[] signature)
+	{
+		// An earlier comparison may have moved the position.
+		stream.Seek(0, SeekOrigin.Begin);
+		for (int i = 0; i < signature.Length; i++)
+		{
+			// ReadByte returns -1 at the end of the file, which equals no signature byte.
+			if (stream.ReadByte() != signature[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void PhotoAlbumImagePicked(string pPath)
 	{
 		targetImagePath = pPath;
-		// Stores the path and marks success, which ends the wait loop.
+		// Stores the path and ends the wait loop; the coroutine checks the file afterwards.
 		mProcessResult = ProcessResult.ProcessSucceed;
 	}
 
